The check for an already running logging server never contacts one. At startup the program reports that a server is active and exits even when nothing is listening on the detector port, so the server cannot be started from the desktop. The check should count a server as running only when the detector endpoint really accepts a connection. If the endpoint does not answer within a short, bounded time, the user should see the existing time-out message and the program should exit. In every other case startup should continue. The check must not leave its connection open.

The startup check rests on one assumption: that creating a channel to the detector endpoint fails when no server is there. bLoggingServerDetected starts as true and only the three catch blocks can clear it. Everything therefore depends on CreateChannel or the ToString call after it raising a TimeoutException, a CommunicationException or a SocketException.

In WCF neither of those calls touches the network. CreateChannel builds a proxy in the Created state, and ToString on that proxy is answered locally. The connection is made when the channel is opened, either explicitly or by the first service operation. None of the three exceptions has a reason to occur, so the flag keeps its initial value whatever the machine is doing.

Take a machine where nothing listens on the detector port, which is DEFAULT_PORT_NUMBER plus one, so 19452. Under the present lines the proxy is created, ToString returns, bLoggingServerDetected is still true, and the user gets the LOGGINGSERVER_ALREADY_ACTIVE text followed by disposal of the singleton. With the channel opened for real, the attempt is refused and WCF raises EndpointNotFoundException. That derives from CommunicationException, so the flag stays false and startup goes on.

The second input is a server that is running. The present lines give the right answer there, but only because they give that answer always. With an explicit open the connection is accepted, the statement after Open runs, and the flag becomes true because of something the endpoint did. The message and the exit are the same as today.

I turn the default around as well. If the flag starts false and is set only after Open returns, a missing exception can no longer be mistaken for evidence. The catch blocks then have nothing to clear, and each can say what its exception means for startup. The other route, keeping true as the start value and merely adding the Open call, would work, but it would preserve the fragile logic that allowed this fault.

I also consider calling an operation on ILoggingApplicationServerDetector instead of opening the channel. That would prove a little more, namely that the service dispatches calls, but it ties startup to a particular member of the contract and to whatever side effects it has. Opening through ICommunicationObject needs nothing from the contract. It relies on the contract permitting a session over net.tcp, which is the default and probably holds here; a contract that forbids sessions could postpone the connection and would have to be checked.

The time-out case deserves its own outcome. The present code declares bPortNumberBindingError, never sets it, and yet has a branch that shows the SOCKET_TIME_OUT text when it is set. That branch cannot be reached. A TimeoutException from Open is exactly the situation it is waiting for: something may hold the port, but the connection does not complete. Since that is not a binding error, I give the flag a name that says what happened and set it in the TimeoutException handler.

Treating a time-out as "no server" would be the literal reading of the present handler, and I decide against it. If a process sits on the port without answering, starting a second server beside it is likely to fail later and less clearly. Showing the existing message and leaving is the outcome the code already describes. The resource behind the SocketTimeOut key probably exists, since the lookup is already written, but it has never been displayed from here and is worth checking in each language.

A real connection attempt needs a limit. The default open time-out of a WCF binding is one minute, far too long for someone who has just double-clicked a program and sees nothing. I choose ten seconds. A much smaller value is risky, because Windows may retry a refused loopback connection and localhost may resolve to more than one address, so a plain refusal can take a few seconds. Too tight a limit could turn a free port into a reported time-out.

Once the connection is real it also has to be given back. The dialog blocks until the user dismisses it, and without a release the running server would hold a session from this process all that time. On the normal path, where Initialize takes over, a failed channel and its factory would otherwise linger as well. A finally block after the handlers releases the factory before any dialog appears. The factory variable has to be declared ahead of the try for that, and it can still be null if construction fails.

How it is released depends on the outcome. After a successful open I close the factory, which also closes the channel it created, so the running server sees an orderly end of session. After a failed open there is nothing to say goodbye to, so I abort, which does not wait. Close itself can raise CommunicationException or TimeoutException, and both fall back to Abort. Because this happens in a separate method with its own handlers, a poor farewell cannot reach the detection handlers and alter the result.

One case stays as it is in spirit. If a foreign program holds port 19452 and answers with something that is not net.tcp framing, or drops the connection, WCF raises a CommunicationException and the check concludes that no logging server runs. That is true, and opening the service hosts later will probably report the conflict. Exceptions outside the three caught types still escape from Main as they do now; the finally block only releases the factory on the way.

Several comments stop being true and have to follow. The description at the top says that a channel built without an exception counts as a detected server. The remark beside the flag says the same. The else branch speaks of a time-out while creating the channel, and the line above Dispose claims that a server is already active, although a time-out leads there too.

A test should pin down three situations on the detector port. With nothing listening, startup reaches Initialize and no dialog appears. With a host open on the endpoint, the already-active text is shown, the process exits, and the host sees its session closed rather than faulted. With a bare TCP listener that accepts and stays silent, the time-out text appears after about ten seconds. The first is the most important, because it is the ordinary start and the present lines get it wrong.

@@ -1,9 +1,10 @@
 /*
  * Starts the logging server from the desktop. It first applies an optional culture name from the
- * first argument, restoring the saved cultures if that name is rejected. It then builds a net.tcp
- * channel to the detector endpoint of an already running server. If building the channel raises
- * none of the three caught exceptions, a server is taken as detected: an error is shown and the
- * singleton is disposed. Otherwise control passes to ServerApplication.Initialize.
+ * first argument, restoring the saved cultures if that name is rejected. It then opens a net.tcp
+ * channel to the detector endpoint of an already running server. Only an accepted connection
+ * counts as a detected server: an error is shown and the singleton is disposed. If the connection
+ * is not completed in time, the time-out is shown instead and the singleton is disposed as well.
+ * In all other cases control passes to ServerApplication.Initialize.
  */
 using System;
 using System.ServiceProcess;
@@ -33,6 +34,12 @@
         /// The default port number on which the server listens for connections.
         /// </summary>
         private const int DEFAULT_PORT_NUMBER = 19451;
+        /// <summary>
+        /// The number of seconds allowed for opening, and again for closing, the connection to the
+        /// detector endpoint. A refused connection on the local machine can take a few seconds, so
+        /// a much smaller value could report a time-out although the port is free.
+        /// </summary>
+        private const int DETECTION_TIMEOUT_SECONDS = 10;
 
         /// <summary>
         /// The main entry point for the application.
@@ -74,36 +81,48 @@
                 Thread.CurrentThread.CurrentCulture = currentCulture;
             }
 
-            // Starts true and is cleared only by one of the three catch blocks below, so a channel
-            // created without an exception counts as a running server.
-            bool bLoggingServerDetected = true;
-            bool bPortNumberBindingError = false;
+            // Set only after the detector endpoint has accepted a connection, so a channel that is
+            // merely created does not count as a running server.
+            bool bLoggingServerDetected = false;
+            // Set when the connection to the detector endpoint is not completed in time.
+            bool bDetectionTimedOut = false;
+            // Declared outside the try block so that the finally block can release it.
+            ChannelFactory<ILoggingApplicationServerDetector> channelFactory = null;
 
             try
             {
                 NetTcpBinding netTcp = new NetTcpBinding(SecurityMode.None);
                 EndpointAddress address = new EndpointAddress("net.tcp://localhost:" + (DEFAULT_PORT_NUMBER + 1) + "/loggingapplicationserverdetector");
-                ChannelFactory<ILoggingApplicationServerDetector> channelFactory = new ChannelFactory<ILoggingApplicationServerDetector>(netTcp, address);
+                channelFactory = new ChannelFactory<ILoggingApplicationServerDetector>(netTcp, address);
 
                 ILoggingApplicationServerDetector channel = channelFactory.CreateChannel();
-                // Any exception raised here, or while creating the channel, decides detection
-                // through the catch blocks below.
-                channel.ToString();
+                // Creating the channel does not use the network. Only opening it connects to the
+                // detector endpoint, so a server is running once Open returns.
+                ((ICommunicationObject)channel).Open(TimeSpan.FromSeconds(DETECTION_TIMEOUT_SECONDS));
+                bLoggingServerDetected = true;
             }
             catch (System.TimeoutException)
             {
-                bLoggingServerDetected = false;
+                // It is unknown what holds the port, so starting a second server is not safe.
+                bDetectionTimedOut = true;
             }
             catch (System.ServiceModel.CommunicationException)
             {
+                // No logging server accepts connections at the endpoint, continue starting.
                 bLoggingServerDetected = false;
             }
             catch (System.Net.Sockets.SocketException)
             {
+                // The endpoint cannot be reached, continue starting.
                 bLoggingServerDetected = false;
             }
+            finally
+            {
+                // Release the connection before a message box can block this thread.
+                ReleaseChannelFactory(channelFactory, bLoggingServerDetected);
+            }
 
-            if (bLoggingServerDetected || bPortNumberBindingError)
+            if (bLoggingServerDetected || bDetectionTimedOut)
             {
                 if (bLoggingServerDetected) //Logging Server is already available
                 {
@@ -111,7 +130,7 @@
                         ServerApplication.getInstance().GetResourceString(LOGGINGSERVER_ALREADY_ACTIVE),
                         Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else //Time out is occurred during creating the channel  
+                else //Time out is occurred during opening the channel
                 {
                     MessageBox.Show(null,
                        ServerApplication.getInstance().GetResourceString(SOCKET_TIME_OUT),
@@ -119,7 +138,8 @@
 
                 }
 
-                // Logging Server is already active, dispose the application
+                // Logging Server is already active or the detector endpoint does not answer,
+                // dispose the application
                 ServerApplication.getInstance().Dispose();
                 // Returning here ends the process without opening service hosts or writing the
                 // started event.
@@ -132,5 +152,39 @@
             // Application.Run until the application exits.
             ServerApplication.getInstance().Initialize();
         }
+
+        /// <summary>
+        /// Releases the channel factory used for the detection, together with its channel.
+        /// </summary>
+        /// <param name="channelFactory">The factory, or null if it could not be created.</param>
+        /// <param name="bConnected">True if the channel of the factory was opened.</param>
+        private static void ReleaseChannelFactory(ICommunicationObject channelFactory, bool bConnected)
+        {
+            if (channelFactory == null)
+            {
+                return;
+            }
+
+            if (!bConnected)
+            {
+                // There is no session to end, so do not wait for the other side.
+                channelFactory.Abort();
+                return;
+            }
+
+            try
+            {
+                // An orderly close lets the running server end the session without a fault.
+                channelFactory.Close(TimeSpan.FromSeconds(DETECTION_TIMEOUT_SECONDS));
+            }
+            catch (System.TimeoutException)
+            {
+                channelFactory.Abort();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                channelFactory.Abort();
+            }
+        }
     }
 }
